The ship ignores its stopping distance when it moves. Inside that radius only the flight loop fades out. The ship keeps flying at full speed until it snaps onto the target, so every arrival looks like a hard stop at the dock or exit point.

Designers need an inspector option that makes the ship slow down as it closes in on the target. They also need control over how slow it may get, so it never stalls short of arriving. Ships that leave the option off must move exactly as they do now.

Today `Update` measures the distance to `_target`, fades the audio loop once that distance is at or below `_stoppingDistance`, and then steps the position with `Vector3.MoveTowards` by `_speed * Time.deltaTime`. The step size never depends on the distance. `_stoppingDistance` has one effect only: it sets the volume ratio. The header comment says as much, describing "a fixed speed". The name suggests braking, but the motion never brakes. At 5 units per second and 60 frames per second, the ship covers about 0.083 units per frame right up to the frame it snaps, and then it stops dead.

I want an opt-in deceleration that reuses the ratio the audio fade already uses, distance over stopping distance. The sound and the motion then ease out together over the same radius, and designers tune one distance for both. I considered a separate braking radius, but that would be a second knob that almost always wants the same value. The existing field already says "stopping".

A pure proportional slowdown has a weakness. Arrival is decided by `distance <= 0.05f`, and a speed that shrinks toward zero makes the last few hundredths of a unit crawl. So I add a floor, `_minSpeedFactor`, as a fraction of `_speed`. It has a `Range(0.05f, 1f)` so the inspector cannot set it to zero and stall the ship. A factor of 1 is also effectively "no deceleration", which is harmless. The switch is `_decelerate`, and it defaults to false. Existing prefabs and the sample setup that adds the component at runtime keep the constant-speed behaviour, and `ShipController`'s `MoveTo` calls behave the same unless a prefab turns the option on.

The speed choice goes into a small private method, `GetCurrentSpeed(float distance)`, rather than inline in `Update`. That keeps `Update` readable and gives the rule one place to be documented. The method returns `_speed` unchanged when the option is off, when `_stoppingDistance` is not positive, or when the ship is at or beyond the stopping distance. Otherwise it returns `_speed * Mathf.Max(_minSpeedFactor, Mathf.Clamp01(distance / _stoppingDistance))`. The guard on `_stoppingDistance <= 0f` avoids dividing by zero in the new code. The existing volume code is left as it is, since this change is about motion.

Here is a worked example with `_speed` 5, `_stoppingDistance` 2, and the default floor of 0.2. At distance 0.5 the present code steps at 5 units per second whether or not anything is enabled. With `_decelerate` on, the ratio is 0.25, above the floor, so the ship moves at 1.25 units per second. That matches the quarter volume the fade already gives at that distance. At distance 0.2 the ratio is 0.1, so the floor applies and the ship moves at 1 unit per second until it crosses 0.05. Beyond distance 2, both old and new code move at 5 units per second.

The arrival logic itself does not change. The snap still uses the distance measured before the step, so the callback still fires on the frame after the ship comes within 0.05. The only difference with the option on is that those last frames are shorter hops. The stop, the volume restore, the arrival one-shot and the callback clearing are untouched. The header comment says "fixed speed", which is no longer always true, so I reword it to mention the optional easing.

A test should pin down four things. First, with `_decelerate` false, the per-frame step equals `_speed * deltaTime` at any distance. Second, with it true and distance beyond `_stoppingDistance`, the step is still the full speed. Third, inside the radius the step scales by the ratio and never drops below `_minSpeedFactor` of the full step. Fourth, a decelerating ship still reaches the target and invokes the callback exactly once.

One thing to check when enabling this on real prefabs is the exit path. `ShipController` sends the ship to `_exitPoint` and waits for `OnDeparted`. With deceleration on, a departing ship also slows at the exit, which lengthens departures slightly. That is probably acceptable, but whoever enables the flag should decide it per prefab.

@@ -1,7 +1,8 @@
 /*
- * Flies the ship in a straight line toward a target transform at a fixed speed and reports arrival
- * through a one-shot callback. MoveTo sets the target and starts the looping flight sound. Update
- * moves the ship a step each frame and fades the loop inside the stopping distance. On arrival it
+ * Flies the ship in a straight line toward a target transform at a fixed speed (optionally easing
+ * down inside the stopping distance) and reports arrival through a one-shot callback. MoveTo sets
+ * the target and starts the looping flight sound. Update moves the ship a step each frame and fades
+ * the loop inside the stopping distance, slowing the ship there too when deceleration is enabled. On arrival it
  * snaps to the target, stops the loop, plays the arrival sound and invokes the callback.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     {
         [SerializeField] private float _speed = 5f;
         [SerializeField] private float _stoppingDistance = 2f;
+
+        /// <summary>
+        /// When enabled, the ship slows down inside the stopping distance instead of flying at full
+        /// speed until it snaps onto the target. Off by default, so existing ships keep a fixed speed.
+        /// </summary>
+        [SerializeField] private bool _decelerate = false;
+        /// <summary>
+        /// Lowest fraction of the speed used while decelerating, so the ship never stalls before
+        /// reaching the arrival radius.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)] private float _minSpeedFactor = 0.2f;
 
         [SerializeField] private AudioSource _audioSource;
         /// <summary>
@@ -59,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Speed for the current frame. Without deceleration, or outside the stopping distance, this
+        /// is the full speed. Inside it, the speed scales with distance over stopping distance, but
+        /// never drops below the minimum speed factor.
+        /// </summary>
+        private float GetCurrentSpeed(float distance)
+        {
+            if (!_decelerate || _stoppingDistance <= 0f || distance >= _stoppingDistance)
+                return _speed;
+
+            float t = Mathf.Clamp01(distance / _stoppingDistance);
+            return _speed * Mathf.Max(_minSpeedFactor, t);
+        }
+
         private void Update()
         {
             if (!_isMoving || _target == null)
@@ -74,7 +100,8 @@
                 _audioSource.volume = _maxVolume * t;
             }
 
-            transform.position = Vector3.MoveTowards(transform.position, _target.position, _speed * Time.deltaTime);
+            float speed = GetCurrentSpeed(distance);
+            transform.position = Vector3.MoveTowards(transform.position, _target.position, speed * Time.deltaTime);
 
             // This uses the distance measured before this frame's step, so the snap and the
             // callback happen on the frame after the ship comes within 0.05.
